While the facade waits for a batch post to come back, With still accepts requests and Call can still be started again. A request queued in that window is thrown away when the post returns, without any sign to the caller, and a second Call sends the same pending requests twice. Both should be refused with an InvalidOperationException until the running post has ended, and a refused request should be left untouched. Batches built and awaited one after another must work as today, and a failed post must still leave its requests pending for another Call.

With and Call work on the same two fields, batchRequest and returnTypeByRequestId. With numbers a request from the current count, records its type in the map and appends it. Call hands both fields to PostBatch, awaits the result, and only then puts a fresh batch and a fresh map in their place. Between the start of the post and that replacement the method has given control back to its caller, and nothing marks the batch as already on its way.

That gap goes wrong in two ways. First, With appends to the very object being posted. Whether such a request still reaches the server depends on when PostBatch reads the batch, which is probably early, but in every case the reset then discards it from the pending batch. Second, another Call started in the gap finds the same batchRequest still in place and posts it again. For reads that is waste; for anything that changes data it means the operation is asked for twice.

A concrete run shows it. Two requests are queued with Ids 1 and 2, and Call is started but not yet awaited. With is then given a third request. Under the present lines the count is 2, so the request gets Id 3, goes into the map and the batch, and With returns normally. When the post comes back, both fields are replaced and the third request is gone. The caller's next Call posts an empty batch. With the new behaviour With throws InvalidOperationException, the third request keeps whatever Id it had, and once the first Call has finished the same request can be queued and gets Id 1.

The second example is two overlapping Calls on those two requests. Today both post the batch holding Ids 1 and 2. It gets worse afterwards: the first to return resets the fields, the caller may start a new batch, and then the second returns and resets again, wiping out the new batch as well. With the new behaviour the second Call fails before it reaches restClient, so there is one post and one reset.

This is easy to run into because the facade is a shared object. The service facade creates a BatchFacade and keeps it in a property, and callers go through that property both to build requests and to queue them. Two pieces of code holding the same service object therefore hold the same pending batch, even if neither knows of the other.

The tempting alternative is to detach the batch before posting, so that With fills a new one in the meantime. That is pleasant when the post succeeds, but the present comment promises that requests stay pending when the post throws. If new requests have been queued by then, both sets start at Id 1 and have to be merged. Renumbering one of them is risky, because callers pass depends-on arguments to some builders, and those probably refer to requests by Id. I would rather refuse clearly than rewrite numbers that other requests may rely on.

So I add one flag, isPosting, which goes up when Call takes the batch and comes down when the post has ended. With and Call both check it first. The messages differ, because the remedy differs: in one case the caller should await the running Call before queueing, in the other it has simply started a second one.

The flag needs a lock around it. After the await, Call may resume on a different thread from the one that runs With, and a plain check followed by an append could let a request slip in just as Call starts to post. With therefore does its check, numbering and append under batchLock, and Call does its check and the raising of the flag under the same lock. The await itself stays outside, as it must in C#. The reset needs no lock of its own, since while isPosting is true neither method touches the two fields, and lowering the flag under the lock publishes the new values.

The flag has to come down on failure as well as success, or a single network error would leave the facade unusable for good. A finally block does that, and it also covers an exception thrown before PostBatch hands back a task. The reset stays inside the try after the await, so a throwing post still skips it. Two requests pending before a failed Call are still there afterwards, and a further With gives Id 3, as it does now. The finally also runs before the returned task completes, so code that awaits Call and immediately queues something is never refused.

In With the check comes before request.Id is assigned. If it came later, a refused request would carry a number from a batch it never joined. There is a difference in how the two refusals surface: With throws straight away, whereas Call is async, so its exception arrives through the returned task and is seen when that task is awaited. I say so in the method comments, because somebody who ignores the task would not notice it. The header comment also has to change, as it speaks of two shared pieces of state.

For callers that chain With and await Call the visible behaviour does not change: the Ids, the Batch path, the arguments to PostBatch and the response are the same. The only callers who notice are those who overlap, and what they get today is a lost request or a duplicate post. An exception is a stricter answer, but it points at the mistake at the moment it happens. I leave an empty batch alone, since posting one is a separate question about what the server accepts.

A test needs an IRestClient whose PostBatch returns a task the test completes itself. With that held open, it should pin down that With throws and leaves the request's Id alone, that a second Call faults and PostBatch has been entered only once, and that after completion the same request is accepted with Id 1. A second case should make the post fail, then check that With works again with the next number and that another Call posts the earlier requests together with the new one.

@@ -2,8 +2,10 @@
  * Collects requests made by the per-area batch builders into one batch, sends it as a single POST
  * and returns the combined response. Callers take Request objects from the builder properties and
  * queue each one with With, which numbers it and records its return type. They then await Call.
- * With and Call share two pieces of instance state: the pending BatchRequest and the map from id
- * to type. Call replaces both after the post returns, so one facade can build batch after batch.
+ * With and Call share three pieces of instance state: the pending BatchRequest, the map from id
+ * to type, and a flag that is set while a post is under way. Call replaces the first two after the
+ * post returns, so one facade can build batch after batch. Until the post has ended the batch is
+ * closed: With and a second Call are refused with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		/// ReturnTypeString; it goes to PostBatch together with the batch.
 		/// </summary>
 		private Dictionary<Int32, Type> returnTypeByRequestId;
+		// Guards isPosting and the queueing in With, since Call may resume on another thread.
+		private readonly object batchLock = new object();
+		// True from the moment Call takes the pending batch until its post has succeeded or failed.
+		private bool isPosting;
 
 		public BatchFacade(IRestClient restClient)
 		{
@@ -71,36 +77,71 @@
 		public TxnBatch Txn { get; private set; }
 		public WebBatch Web { get; private set; }
 
+		/// <summary>
+		/// Queues a request in the pending batch. Throws InvalidOperationException, leaving the
+		/// request untouched, while a Call on this facade is still posting.
+		/// </summary>
 		public BatchFacade With(Ralnetor.Service.Contract.Request request)
 		{
-			// Ids follow queue position from 1 and overwrite the 0 the builders set: with two
-			// requests queued, the next one gets Id 3.
-			request.Id = batchRequest.Requests.Count + 1;
-			// The map entry is added before the request is appended, so if this line throws,
-			// nothing is queued and the next Id stays the same.
-			returnTypeByRequestId.Add(request.Id, Type.GetType(request.ReturnTypeString));
-			batchRequest.Requests.Add(request);
+			lock (batchLock)
+			{
+				// Checked before the numbering, so a refused request keeps the Id it had.
+				if (isPosting)
+					throw new InvalidOperationException("The batch is being posted. Await the running Call before queueing another request.");
+
+				// Ids follow queue position from 1 and overwrite the 0 the builders set: with two
+				// requests queued, the next one gets Id 3.
+				request.Id = batchRequest.Requests.Count + 1;
+				// The map entry is added before the request is appended, so if this line throws,
+				// nothing is queued and the next Id stays the same.
+				returnTypeByRequestId.Add(request.Id, Type.GetType(request.ReturnTypeString));
+				batchRequest.Requests.Add(request);
+			}
 
 			return this;
 		}
 
+		/// <summary>
+		/// Posts the pending batch. The returned task fails with InvalidOperationException, and
+		/// nothing is sent, while an earlier Call on this facade is still posting.
+		/// </summary>
 		public async Task<Ralnetor.Service.Contract.BatchResponse> Call()
 		{
-            // All queued requests go out in one POST to the relative path Batch, along with the
-            // id-to-type map.
-            Ralnetor.Service.Contract.BatchResponse returnObj =
-                await restClient.AtUrl("Batch").PostBatch<Ralnetor.Service.Contract.BatchRequest, Ralnetor.Service.Contract.BatchResponse>(batchRequest, returnTypeByRequestId);
+			lock (batchLock)
+			{
+				if (isPosting)
+					throw new InvalidOperationException("The batch is already being posted by an earlier Call.");
 
-			// The reset runs only after the await completes; if the post throws, these lines are
-			// skipped and the queued requests stay pending for another Call.
-			batchRequest = new Ralnetor.Service.Contract.BatchRequest()
+				isPosting = true;
+			}
+
+			try
 			{
-                Requests = new Ralnetor.Service.Contract.Requests()
-            };
+				// All queued requests go out in one POST to the relative path Batch, along with the
+				// id-to-type map.
+				Ralnetor.Service.Contract.BatchResponse returnObj =
+					await restClient.AtUrl("Batch").PostBatch<Ralnetor.Service.Contract.BatchRequest, Ralnetor.Service.Contract.BatchResponse>(batchRequest, returnTypeByRequestId);
 
-            returnTypeByRequestId = new Dictionary<Int32, Type>();
+				// The reset runs only after the await completes; if the post throws, these lines are
+				// skipped and the queued requests stay pending for another Call. It needs no lock,
+				// because isPosting keeps With and other Calls away from both fields.
+				batchRequest = new Ralnetor.Service.Contract.BatchRequest()
+				{
+					Requests = new Ralnetor.Service.Contract.Requests()
+				};
 
-            return returnObj;
+				returnTypeByRequestId = new Dictionary<Int32, Type>();
+
+				return returnObj;
+			}
+			finally
+			{
+				// Reopens the facade after a failed post too.
+				lock (batchLock)
+				{
+					isPosting = false;
+				}
+			}
         }
 
 	}
